Callers can only read or write alarm states as a whole dictionary, so checking or toggling one alarm means fetching the dictionary, guarding against null and handling missing keys by hand. We want a simple way to ask whether a single alarm is active and to set one alarm's state. Importing a saved layout should also no longer fail when the same alarm appears twice; the later entry should win.

The class keeps alarm states in a private `IDictionary<GuidPairKey, bool>` that is exposed only through `GetAlarmStates` and `SetAlarmStates`. The getter may return null; its own comment says so. Any code that wants the state of one alarm has to fetch the dictionary, check it for null and then call `TryGetValue`. Code that wants to change one alarm has to create the dictionary first if it is missing. The user management page builds a complete dictionary and hands it over with `SetAlarmStates`, which is fine for bulk updates but clumsy for a single change. `ImportAlarms` has a related weakness. It fills a fresh dictionary with `Add`, so an `ExportableAlarms` list that names the same `DomId`/`ItemId` pair twice throws an `ArgumentException` halfway through the import.

I want two small per-alarm operations. `IsAlarmActive(GuidPairKey)` returns true only when the states exist, contain the key, and the stored value is true. `SetAlarmActive(GuidPairKey, bool)` creates the dictionary if it is null and then assigns through the indexer, so an existing entry is replaced. `ImportAlarms` then uses `SetAlarmActive` instead of `Add`, which gives import the same "last entry wins" behaviour. I am not adding a separate property or changing the JSON shape. The `exportableAlarms` list and its fields stay exactly as they are, and `ExportAlarms` is untouched, so saved layouts read and write as before.

I considered keeping `Add` in the import and catching the exception. That would still leave one bad line able to decide the outcome, and it would duplicate logic the setter already has. Routing both paths through one setter keeps the rule in one place. The new members are `internal`, like the other alarm accessors, so nothing public changes.

There are a few edge cases. `IsAlarmActive` on a config whose states were never set or imported returns false rather than throwing. Because `SetAlarmStates` stores the caller's dictionary by reference, `SetAlarmActive` afterwards mutates that same dictionary. This matches what direct writes through `GetAlarmStates` do today, but it is worth noting. Key equality relies on `GuidPairKey`'s own hashing, which the existing dictionary already depends on.

Take an exportable list holding two entries for the same pair, the first with `Active` true and the second false. Today `ImportAlarms` throws on the second entry. With the new lines, the dictionary ends up with a single entry for that pair, and `IsAlarmActive` on it returns false. A list with distinct pairs imports exactly as before. A test should cover that duplicate case, `IsAlarmActive` on a fresh instance returning false, and `SetAlarmActive` on a fresh instance creating the states so that `GetAlarmStates` is no longer null.

@@ -188,6 +188,41 @@
     }
 
     /// <summary>
+    ///    Determines whether the alarm identified by the given key is active.
+    /// </summary>
+    /// <param name='key'>
+    ///    The key of the alarm.
+    /// </param>
+    /// <returns>
+    ///    <c>true</c> if the alarm is known and active; otherwise, <c>false</c>.
+    /// </returns>
+    internal bool IsAlarmActive(GuidPairKey key)
+    {
+        bool active;
+        return this.alarmStates != null && this.alarmStates.TryGetValue(key, out active) && active;
+    }
+
+    /// <summary>
+    ///    Sets the state of a single alarm, creating the alarm states if needed.
+    ///    An existing state for the same alarm is replaced.
+    /// </summary>
+    /// <param name='key'>
+    ///    The key of the alarm.
+    /// </param>
+    /// <param name='active'>
+    ///    The state to set.
+    /// </param>
+    internal void SetAlarmActive(GuidPairKey key, bool active)
+    {
+        if (this.alarmStates == null)
+        {
+            this.alarmStates = new Dictionary<GuidPairKey, bool>();
+        }
+
+        this.alarmStates[key] = active;
+    }
+
+    /// <summary>
     ///    Gets or sets the exportable alarms.
     /// </summary>
     /// <value>
@@ -230,7 +265,7 @@
             this.SetAlarmStates(new Dictionary<GuidPairKey, bool>());
             foreach (ExportableAlarm alarm in this.ExportableAlarms)
             {
-                this.GetAlarmStates().Add(new GuidPairKey(alarm.DomId, alarm.ItemId), alarm.Active);
+                this.SetAlarmActive(new GuidPairKey(alarm.DomId, alarm.ItemId), alarm.Active);
             }
         }
     }
